A turnover declaration splits its turnover into CF, NCF and EDU. Items that belong to none of these three categories leave no trace in that split. In the standard calculation they still raise the grand total, so the parts fall short of the whole without any hint why; the tiered calculation ignores them altogether. After either calculation, callers should be able to read the turnover outside the three categories, in all four amount variants, and see which items it comes from. Existing totals, and everything stored in the row, must stay as they are.

Both calculations walk through lab and compare each item's key with the three category keys. In either loop the last branch is the one that fills the EDU amounts, and nothing follows it. An item with any other key drops out of the chain at that point. The comment above the tiered loop says so openly: items matching no key are ignored in that path.

In the standard calculation the effect is odder, because there every item also adds to the grand totals. Take three items with plain amounts of 10000 for CF, 4000 for NCF and 1500 under some other key. Today SummeUmsatz becomes 15500, while the category sums read 10000, 4000 and 0. The missing 1500 can only be found by subtracting by hand, and nothing tells which item caused it. In the tiered calculation the same 1500 does not reach any result taken from lab.

What I want is a fourth part of the split: the turnover without a category. I add SummeUmsatzOhneKategorie with the usual Basis, Verr and RD companions, since the category amounts also come in those four variants and a figure in only one of them would be of little use beside the others. Both loops get a closing else that adds the item's four BeruecksichtigterBetrag values. With the example above, the new sum reads 1500 and the four parts add up to 15500 again.

A number alone says that something is left over but not what. So the same else branch also puts the item into PostenOhneKategorie, a list in the order of lab. A caller who finds 1500 there can go straight to the item and look at its key. I include every item without a category, even one with a zero amount, because the list answers which items have no category, and filtering by amount would hide a wrongly keyed item until it carries turnover.

The category sums are assigned, so with duplicate keys the later item wins. I cannot copy that here. A category is meant to have one item, but any number of items can have an unknown key, and assignment would keep only the last. With a second uncategorised item of 250, assignment would give 250 where the right answer is 1750. Hence addition, and the comments above both loops need to state the difference.

Addition raises the question of a second call on the same instance. The head comment warns that the calc methods add onto the current property values and count the items again. The category sums do not suffer from this, because they are assigned. The new figure belongs beside them, so I set its four sums to zero and create a fresh list before each loop. Calling the standard calculation twice with the example doubles the grand total to 31000, as it does now, but the turnover without a category stays 1500. I leave the doubling of the grand total alone, as that is existing behaviour and not part of this need.

I considered deriving the figure instead, as SummeUmsatz minus the three category sums. It would be shorter, but it is wrong in two cases. In the tiered calculation the grand total comes from listTiered and not from lab, so the difference would mix two sources and could show a remainder where every item has a category. And with duplicate category keys the overwritten amount would turn up as turnover without a category, although its item has one. Summing the items that really miss all three keys says exactly what the name promises.

That choice has a limit worth knowing. If two items share the CF key, the earlier one is still overwritten, and in the standard calculation the four parts then still fall short of the grand total. The comment already describes that rule as it stands, and changing it would alter stored category figures. In the tiered calculation I likewise make no promise that the parts add up to the grand total, because that depends on how the tiers are built.

Storing the figure in the row is tempting, because writeValues handles the other totals. But writing to a DataRow by a column name that does not exist throws, and the table probably has no such columns. Adding them would be a change to the stored data, which goes beyond this file. So the values can be read on the result object only, and the summary of writeValues, which claims to write all totals, has to name the exception.

For callers nothing shifts. The code that handles a product's declaration builds the object, runs one of the two calculations and then writes the row; it gets the same properties and the same written values as before. The new properties have private setters, like the other sums. One detail is that PostenOhneKategorie is null until a calculation has run, and I say so in its summary; after a run it is an empty list when every item has a category.

A few comments have to follow. The tiered summary says that lab only supplies the CF/NCF/EDU split, which is no longer the whole story, and the line about ignored items becomes plainly false. The head comment on repeated calls needs the exception for the new sums, otherwise a reader would expect them to double as well.

Tests should cover both paths. For the standard one, the three items above should give 1500 and a list with just the third item, with SummeUmsatz still at 15500. A lab in which every item has a category should give zero and an empty list. Two uncategorised items of 1500 and 250 should give 1750, in each variant the sum of that variant, and a second call on the same instance should still give 1750 with two entries. For the tiered path, an uncategorised item should appear in the new sum while the grand total still follows the tiers alone.

@@ -5,7 +5,8 @@
  * writeValues stores them in a row with the same columns. Most amounts come in four parallel
  * variants (plain, Basis, Verr, RD) that are summed and combined in the same way. Both calc
  * methods write SummeAkontoRD to the row at once, and they add onto the current property values,
- * so a second call on one instance counts the items again.
+ * so a second call on one instance counts the items again. The turnover outside the CF, NCF and
+ * EDU categories is the exception: it starts from zero in every call.
  */
 using Midetec.Core.Data;
 using System;
@@ -47,6 +48,23 @@
 		public decimal SummeUmsatzEDUBasis { get; private set; }
 
 		/// <summary>
+		/// Turnover of all items in lab whose key matches none of fK_CF, fk_NCF and fk_EDU. Both
+		/// calc methods fill it, starting from zero. It can only be read here, because writeValues
+		/// does not store it.
+		/// </summary>
+		public decimal SummeUmsatzOhneKategorie { get; private set; }
+		public decimal SummeUmsatzOhneKategorieVerr { get; private set; }
+		public decimal SummeUmsatzOhneKategorieRD { get; private set; }
+		public decimal SummeUmsatzOhneKategorieBasis { get; private set; }
+
+		/// <summary>
+		/// The items behind SummeUmsatzOhneKategorie, in the order of lab and including those with
+		/// a zero amount. Null until a calc method has run, and empty when every item has a
+		/// category.
+		/// </summary>
+		public List<AbsatzPostenCalc> PostenOhneKategorie { get; private set; }
+
+		/// <summary>
 		/// Grand turnover totals: calcValues sums every item in lab, and calcValuesTiered sums
 		/// every tiered entry.
 		/// </summary>
@@ -177,7 +195,8 @@
 
 		/// <summary>
 		/// Tiered variant: turnover and fee totals come from listTiered, using the reduced fee. lab
-		/// only supplies the CF/NCF/EDU split, and the jahresGeb and threshold fees are converted
+		/// only supplies the CF/NCF/EDU split and the turnover outside these categories, and the
+		/// jahresGeb and threshold fees are converted
 		/// from their own BuchKurs to deklarationBuchKurs. Returns this so calls can be chained.
 		/// </summary>
 		public UmsatzDeklarationCalc calcValuesTiered(
@@ -252,8 +271,17 @@
 				LizenzgebuehrRD += ts.LizenzgebuehrReduziertRD;
 			}
 
+			// The turnover without a category stands beside the category sums, so like them it must
+			// not grow with a second call.
+			PostenOhneKategorie = new List<AbsatzPostenCalc>();
+			SummeUmsatzOhneKategorie = 0;
+			SummeUmsatzOhneKategorieBasis = 0;
+			SummeUmsatzOhneKategorieVerr = 0;
+			SummeUmsatzOhneKategorieRD = 0;
+
 			// Assignment, not addition: if two items share a category key, the later one wins.
-			// Items matching no key are ignored in this path.
+			// Items matching no key are added up, because there can be any number of them. They do
+			// not change the grand totals, which come from the tiers in this path.
 			for (int i = 0; i < lab.Count; i++)
 			{
 				AbsatzPostenCalc apCalc = lab[i];
@@ -278,6 +306,14 @@
 					SummeUmsatzEDUBasis = apCalc.BeruecksichtigterBetragBasis;
 					SummeUmsatzEDUVerr = apCalc.BeruecksichtigterBetragVerr;
 					SummeUmsatzEDURD = apCalc.BeruecksichtigterBetragRD;
+				}
+				else
+				{
+					PostenOhneKategorie.Add(apCalc);
+					SummeUmsatzOhneKategorie += apCalc.BeruecksichtigterBetrag;
+					SummeUmsatzOhneKategorieBasis += apCalc.BeruecksichtigterBetragBasis;
+					SummeUmsatzOhneKategorieVerr += apCalc.BeruecksichtigterBetragVerr;
+					SummeUmsatzOhneKategorieRD += apCalc.BeruecksichtigterBetragRD;
 				}
 			}
 			// SummeAbzug is not set in this path, so its current value, zero on a new instance,
@@ -387,8 +423,16 @@
 				, out ignore);
 			drUmsatz["SummeAkontoRD"] = SummeAkontoRD;
 
+			// As in the tiered path, the turnover without a category starts afresh in every call.
+			PostenOhneKategorie = new List<AbsatzPostenCalc>();
+			SummeUmsatzOhneKategorie = 0;
+			SummeUmsatzOhneKategorieBasis = 0;
+			SummeUmsatzOhneKategorieVerr = 0;
+			SummeUmsatzOhneKategorieRD = 0;
+
 			// Each item adds to the grand totals and the payment fee. The category sums are
-			// assigned instead, so with duplicate keys the last item wins.
+			// assigned instead, so with duplicate keys the last item wins. Items matching no
+			// category key are added up in the OhneKategorie sums.
 			for (int i = 0; i < lab.Count; i++)
 			{
 				AbsatzPostenCalc apCalc = lab[i];
@@ -418,6 +462,14 @@
 					SummeUmsatzEDUBasis = apCalc.BeruecksichtigterBetragBasis;
 					SummeUmsatzEDUVerr = apCalc.BeruecksichtigterBetragVerr;
 					SummeUmsatzEDURD = apCalc.BeruecksichtigterBetragRD;
+				}
+				else
+				{
+					PostenOhneKategorie.Add(apCalc);
+					SummeUmsatzOhneKategorie += apCalc.BeruecksichtigterBetrag;
+					SummeUmsatzOhneKategorieBasis += apCalc.BeruecksichtigterBetragBasis;
+					SummeUmsatzOhneKategorieVerr += apCalc.BeruecksichtigterBetragVerr;
+					SummeUmsatzOhneKategorieRD += apCalc.BeruecksichtigterBetragRD;
 				}
 
 				LizenzgebuehrPaymentBasis += apCalc.LizenzgebuehrPaymentBasis;
@@ -481,7 +533,8 @@
 		}
 
 		/// <summary>
-		/// Writes all totals rounded to two decimals. decimal.Round uses banker's rounding, so
+		/// Writes all totals except the OhneKategorie sums, rounded to two decimals. decimal.Round
+		/// uses banker's rounding, so
 		/// 2.345 becomes 2.34 and 2.355 becomes 2.36.
 		/// </summary>
 		public void writeValues(DataRow drUmsatz)
